Parsing a question or section element silently loses data. When an element has several leaf children with the same name, such as the options of a radio or checkbox question, only the first text is kept and the rest are only logged. Every attribute except type is thrown away. Callers cannot tell a missing entry from a dropped one. The parsed tree should keep every repeated leaf value in document order and every attribute of each element. It should also offer simple lookups for values, attributes and named child nodes. Today's behaviour of node, type and childNode must not change.

The parser walks an element's children. A child with more than one child node, or whose first child has more than one child node, becomes a nested QuestionNodes. Every other child is a leaf and goes into the node dictionary as name to inner text. If the dictionary already holds the leaf's name, the duplicate branch logs "Have already added child node Name" and the value is discarded. The comment on node and the worked example on popData both say so: `<opts><o>a</o><o>b</o></opts>` ends up as {o: a}, and the b is gone.

For a form builder this is a real gap rather than a quirk. The classic shape of a choice question is a container holding a run of same-named option elements, and the parser keeps exactly one of them. The data is still in the stored XML element, but nothing in the parsed tree exposes it. A caller would have to walk the XML again by hand, which defeats the purpose of the class.

Attributes have the same problem on a smaller scale. The attribute loop looks at every attribute but keeps only the one whose local name matches "type" without regard to case. Any other attribute, such as a language code, an id or a flag, is read and dropped.

I do not want to change what node holds. Other code reads node["code"], node["vOID"] and node[FormConstants.DESCRIPTION], and passes the whole node dictionary to setupDependencyTypeFromRawData. Those callers expect one string per name, and the first one at that. Turning node into a multi-valued map would break all of them. So the new data goes alongside node. nodeValues is a Dictionary<string, List<string>> that records every leaf text for each name in document order. attributes is a Dictionary<string, string> of every attribute on the element.

I considered the other obvious option: store repeated leaves as synthetic child QuestionNodes so they land in childNode. That would change what childNode contains, and callers hand childNode straight to ChildQuestionNodes and iterate it expecting real nested elements. It would also make an option list look structurally different depending on whether it has one option or two. A parallel dictionary is the least disruptive choice.

Filling nodeValues has to follow the exact path that node takes, or the two drift apart. In the else branch, where the name is new to node, the text is appended to nodeValues right after node.Add. In the duplicate branch the log call stays as it is, since node really did refuse the value, and the text is appended afterwards. Both call a small static helper, addValue, which creates the list on first use. Because the first occurrence always goes through the else branch and later ones through the duplicate branch, the list order is document order. Its first element always equals node[name]. The nested-child branches are untouched, so nodeValues holds leaves only, just like node.

The branch for an element with no children at all writes the element's own name into its own dictionary. It overwrites an existing entry rather than adding to it. For nodeValues I mirror that exactly and assign a fresh one-element list, so the two stay consistent if popData runs twice on the same object. The comment above that branch is extended to say so.

For attributes I add each one by LocalName the first time its name is seen, with a null Value stored as an empty string, before the existing type check. The type check matches case-insensitively through strEq, so I build the attributes dictionary with StringComparer.OrdinalIgnoreCase. Then GetAttribute("Type") and the type field agree on what counts as the type attribute. One consequence is that two attributes differing only in case collapse to the first. That seems acceptable and fits the first-wins rule used for leaves. The loop itself and the assignment to type stay as they are, so type keeps its current value in every case.

Callers now have three dictionaries and a list to probe. So I add lookups in their own region: GetValue(name, defaultValue), GetValues(name), GetAttribute(name, defaultValue), FindChild(name) and FindChildren(name). GetValue reads node and falls back to the default, which defaults to "". That is exactly the ContainsKey-or-empty pattern callers write today. GetValues returns a copy of the list, or an empty list, so callers cannot change the parsed data through it. FindChild and FindChildren compare nodName ordinally and case-sensitively, the same way MoveToNode compares names, and search only direct children.

CalculatedBy currently does the ContainsKey-or-empty dance inline. It becomes SetCalculatedBy(GetValue("scoreCalculatedBy")), which passes the same string in every case. The comment about a missing entry being passed on as an empty string stays true because the default is "".

Take `<q type="x" lang="en"><code>Q1</code><opts><o>a</o><o>b</o></opts></q>` as an example. Today popData gives nodName q and type x. Its node holds {code: Q1}, and its one child opts holds node {o: a}, with b logged and lost. The lang attribute vanishes. Afterwards node, type and childNode are identical. In addition attributes is {type: x, lang: en} and nodeValues is {code: [Q1]}. The opts child has nodeValues {o: [a, b]}. Then FindChild("opts").GetValues("o") yields a and b, and GetAttribute("LANG") yields en.

For a self-closing element `<flag/>` passed directly to popData, the no-children branch runs. InnerText is "", so node becomes {flag: ""} as before, and nodeValues becomes {flag: [""]}. A parent whose leaf child is `<x/>` reaches the else-if guard. ChildNodes[0] returns null for an empty list, so the guard fails and the leaf branch adds "" to both dictionaries.

Text and comment children are not filtered today: in mixed content they are stored under names like #text. The new dictionaries simply mirror node here. Changing that is a separate decision, and I leave it alone. The header comment and the popData example doc need updating, because the example currently describes the second o as only logged.

Tests should pin these points. Repeated leaves keep document order, and the first entry equals node's value. node, type and childNode are unchanged for the example above. Attributes are captured and looked up without regard to case. GetValues on an unknown name returns an empty list, and changing the returned list does not alter the parsed data. CalculatedBy still gets "" when scoreCalculatedBy is absent. A childless element gets a single-value list.

@@ -2,8 +2,10 @@
  * Turns an XML element into a tree of QuestionNodes. Simple child elements become name-to-text
  * entries in node, and children with nested structure become child QuestionNodes, parsed
  * recursively by popData. The XmlNode constructor only stores the element, so popData must run
- * before node, childNode or CalculatedBy hold anything. MoveToNode separately searches an XML
- * subtree for an element by name.
+ * before node, childNode or CalculatedBy hold anything. Every leaf text, including repeated names,
+ * is also kept in nodeValues, and every attribute of the element in attributes. GetValue,
+ * GetValues, GetAttribute, FindChild and FindChildren read the parsed data. MoveToNode separately
+ * searches an XML subtree for an element by name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// value is kept.
         /// </summary>
         public Dictionary<string, string> node = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a leaf child's name to every inner text seen for it, in document order. The first
+        /// entry always matches the value in node.
+        /// </summary>
+        public Dictionary<string, List<string>> nodeValues = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Every attribute of the element by local name, matched without regard to case; the first
+        /// of two names differing only in case is kept.
+        /// </summary>
+        public Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public List<QuestionNodes> childNode = new List<QuestionNodes>();
 
         public QuestionNodes()
@@ -53,9 +65,69 @@
             get
             {
                 // A missing scoreCalculatedBy entry is passed on as an empty string.
-                return AssessmentQuestionScore.SetCalculatedBy((node.ContainsKey("scoreCalculatedBy") ? node["scoreCalculatedBy"] : ""));
-            }
-        }
+                return AssessmentQuestionScore.SetCalculatedBy(GetValue("scoreCalculatedBy"));
+            }
+        }
+
+        #region Start Lookup Functions
+        /// <summary>
+        /// Returns the first text recorded for a leaf child, or defaultValue when there is none.
+        /// </summary>
+        public string GetValue(string name, string defaultValue = "")
+        {
+            string value;
+            if (node.TryGetValue(name, out value))
+                return value;
+            return defaultValue;
+        }
+        /// <summary>
+        /// Returns every text recorded for a leaf child, in document order, as a new list. The
+        /// list is empty when the name was never seen.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            List<string> values;
+            if (nodeValues.TryGetValue(name, out values))
+                return new List<string>(values);
+            return new List<string>();
+        }
+        /// <summary>
+        /// Returns the value of an attribute of this element, matched without regard to case, or
+        /// defaultValue when the element has no such attribute.
+        /// </summary>
+        public string GetAttribute(string name, string defaultValue = "")
+        {
+            string value;
+            if (attributes.TryGetValue(name, out value))
+                return value;
+            return defaultValue;
+        }
+        /// <summary>
+        /// Returns the first direct child node whose element name matches exactly, or null.
+        /// </summary>
+        public QuestionNodes FindChild(string name)
+        {
+            foreach (QuestionNodes child in childNode)
+            {
+                if (child.nodName == name)
+                    return child;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns every direct child node whose element name matches exactly, in document order.
+        /// </summary>
+        public List<QuestionNodes> FindChildren(string name)
+        {
+            List<QuestionNodes> found = new List<QuestionNodes>();
+            foreach (QuestionNodes child in childNode)
+            {
+                if (child.nodName == name)
+                    found.Add(child);
+            }
+            return found;
+        }
+        #endregion
 
 
         #region Start Populate data
@@ -68,9 +140,10 @@
         /// <summary>
         /// Example: &lt;q
         /// type="x"&gt;&lt;code&gt;Q1&lt;/code&gt;&lt;opts&gt;&lt;o&gt;a&lt;/o&gt;&lt;o&gt;b&lt;/o&gt;&lt;/opts&gt;&lt;/q&gt;
-        /// yields nodName q, type x, node {code: Q1} and one child node for opts. That child holds
-        /// {o: a}, and the second o is logged as a duplicate. Any exception is logged, and the
-        /// partly filled object is returned.
+        /// yields nodName q, type x, attributes {type: x}, node {code: Q1}, nodeValues {code: [Q1]}
+        /// and one child node for opts. That child holds node {o: a}, the second o is logged as a
+        /// duplicate, and its nodeValues holds {o: [a, b]}. Any exception is logged, and the partly
+        /// filled object is returned.
         /// </summary>
         QuestionNodes popData(XmlNode Node, QuestionNodes grapthData)
         {
@@ -80,6 +153,8 @@
 
                 foreach (XmlNode nods in Node.Attributes)
                 {
+                    if (!grapthData.attributes.ContainsKey(nods.LocalName))
+                        grapthData.attributes.Add(nods.LocalName, (nods.Value == null ? "" : nods.Value));
                     if (GarnelorXamarinApplication.strEq(nods.LocalName, "type", true))
                     {
                         grapthData.type = nods.Value;
@@ -101,21 +176,24 @@
                         else if (grapthData.node.ContainsKey(nods.Name))
                         {
                             Utilities.Log("Error class QuestionNodes", "Method popData->Have already added child node Name: " + nods.Name, null, true);
+                            addValue(grapthData, nods.Name, (nods.InnerText == null ? "" : nods.InnerText));
                         }
                         else
                         {
                             grapthData.node.Add(nods.Name, (nods.InnerText == null ? "" : nods.InnerText));
+                            addValue(grapthData, nods.Name, (nods.InnerText == null ? "" : nods.InnerText));
                         }
                     }
                 }
                 else
                 {
                     // An element with no children at all records its own name and text in its own
-                    // dictionary.
+                    // dictionary, and nodeValues is reset to that single text to match.
                     if (grapthData.node.ContainsKey(Node.Name))
                     { grapthData.node[Node.Name] = Node.InnerText == null ? "" : Node.InnerText; }
                     else
                         grapthData.node.Add(Node.Name, (Node.InnerText == null ? "" : Node.InnerText));
+                    grapthData.nodeValues[Node.Name] = new List<string> { (Node.InnerText == null ? "" : Node.InnerText) };
                 }
             }
             catch (Exception E)
@@ -123,6 +201,19 @@
                 Utilities.Log("Error class QuestionNodes", "Method popData message: " + E.Message, E, true);
             }
             return grapthData;
+        }
+        /// <summary>
+        /// Appends a leaf child's text to the list kept for its name in nodeValues.
+        /// </summary>
+        static void addValue(QuestionNodes grapthData, string name, string value)
+        {
+            List<string> values;
+            if (!grapthData.nodeValues.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                grapthData.nodeValues.Add(name, values);
+            }
+            values.Add(value);
         }
         #endregion
         #region Start Move To Functions
